When archive batches for a rounded-date task do not line up with the next expected time, the reader holds them for a fixed five minutes before resuming from the oldest data. That wait suits neither quick polling nor slow links. Let the host choose it per reader through an `ArchiveHoldLimit` property in milliseconds, rejecting negative values. Readers that leave it alone must keep waiting five minutes.

When nothing in the buffer matches the expected time, the first such pass only records the moment in `_timeResetSuspense` and breaks out. A later unmatched pass compares the time since then with a literal 5 in `TotalMinutes`. Only when that is exceeded does it log an error, clear the clock and set `resetSuspense`. The five minutes is therefore a policy baked into the comparison, and whoever sets up the reader cannot change it. On a fast line that delays data which is already in memory; on a slow one it may give up on a missing batch that is still on its way.

The limit belongs on `UspdConnectRead`, because `ProcessValues` already receives the reader as `sender`, so the wrapper can read the value at the moment it decides. I considered a constructor argument. The reader is built by `DirectReador` with five arguments, and a sixth would mix an archive concern into a list about the connection, while a property leaves that call as it is. Passing the limit into each wrapper would also freeze it when the task is created, whereas reading it from `sender` lets a new setting apply to batches already being held.

I use an int in milliseconds because `_testConnectionPeriod` beside it is already expressed that way. The host probably sets the value on a different thread from the one that delivers archive values, so the backing field is volatile; an int is also read and written whole, which a `TimeSpan` does not promise on every platform. A negative limit has no meaning and throws `ArgumentOutOfRangeException`. Zero is allowed, but it does not mean an immediate restart: the first unmatched pass still only notes the time, and a later one restarts as soon as any time at all has elapsed.

Take a buffer that was found stuck two minutes ago. Today the check is 2 > 5, which is false, so the pass breaks and the data stays held. With the limit set to 60000 the check becomes 120000 > 60000, and the loop restarts from the earliest buffered time. With the default of 300000 the outcome matches today's: six minutes gives 360000 > 300000 and restarts, while exactly five minutes still does not, because the comparison stays strict. The limit is only examined when a batch arrives, so a short value does not release data by itself on a quiet connection.

The two comments that promise five minutes have to refer to the limit instead. The error logged on restart takes its text from the string table, and whether that text mentions a duration still has to be checked. A test should pin the default of 300000, the exception for -1, acceptance of 0, and a restart on a second unmatched pass under a short limit where the default keeps holding.

@@ -200,8 +200,9 @@
             /// </summary>
             private List<List<ParametrValue>> _suspenseData = new List<List<ParametrValue>>();
             /// <summary>
-            /// Moment the buffer was first found stuck; once more than five minutes have passed,
-            /// the next pass restarts from the earliest buffered time.
+            /// Moment the buffer was first found stuck; once more than the reader's
+            /// `ArchiveHoldLimit` has passed, the next pass restarts from the earliest buffered
+            /// time.
             /// </summary>
             private DateTime? _timeResetSuspense = null;
 
@@ -371,9 +372,9 @@
                             logError(string.Format(StringTable.GetString(157872123), expectedTime, valuesNew[0].Time, i, valuesNew.Count), UspdController.USPD.LogLevel.Warning);
                         }
                         // Nothing matched while data remains: the first time this happens only the
-                        // time is noted and the method returns; once more than five minutes have
-                        // passed since then, the wait clock is cleared and the loop restarts in
-                        // reset mode.
+                        // time is noted and the method returns; once more than the reader's
+                        // `ArchiveHoldLimit` has passed since then, the wait clock is cleared and
+                        // the loop restarts in reset mode.
                         if (valuesNew.Count > 0 || _suspenseData.Count > 0)
                         {
                             if (!_timeResetSuspense.HasValue)
@@ -381,7 +382,7 @@
                                 _timeResetSuspense = DateTime.Now;
                                 break;
                             }
-                            if (DateTime.Now.Subtract(_timeResetSuspense.Value).TotalMinutes > 5)
+                            if (DateTime.Now.Subtract(_timeResetSuspense.Value).TotalMilliseconds > sender.ArchiveHoldLimit)
                             {
                                 logError(string.Format(StringTable.GetString(157871298), _suspenseData.Count), UspdController.USPD.LogLevel.Error);
                                 _timeResetSuspense = null;
@@ -467,6 +468,27 @@
         /// 100 ms cycle.
         /// </summary>
         private readonly int _testConnectionPeriod;
+        /// <summary>
+        /// Backing value of `ArchiveHoldLimit`, five minutes by default; volatile because it may be
+        /// set on one thread while archive values are processed on another.
+        /// </summary>
+        private volatile int _archiveHoldLimit = 5 * 60 * 1000;
+        /// <summary>
+        /// Time in milliseconds that archive batches may be held back while none of them matches
+        /// the expected time. The limit is checked when a batch arrives, so a new value also
+        /// applies to batches already held. Negative values throw; with zero the second unmatched
+        /// pass restarts as soon as any time has elapsed since the first.
+        /// </summary>
+        public int ArchiveHoldLimit
+        {
+            get { return _archiveHoldLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _archiveHoldLimit = value;
+            }
+        }
         private readonly Connection _qConnection;
         /// <summary>
         /// The three `_lock` collections are shared between threads and touched only while holding
